A module's health can only go down today. The server can apply damage, but it has no way to restore health, for example from a repair crew, a docking bay or a scripted event. Such code would have to copy the clamping and the hidden-twin handling by hand, and could easily desync a launcher and its munitions. I want a server-side way to repair a module by an amount, capped at the template's full health, and kept in step with its hidden twins. Destroyed modules should stay destroyed unless the caller explicitly asks to revive them. The GUI would also benefit from an easy health fraction.

Right now the only server-side path that changes a module's health is `addDamage`. It returns early when `health == 0`. Otherwise it computes `Mathf.Max(0, health - amount * template.getResistance())`, sends that value to every hidden twin with `Requests.setHealth`, and then sends it for the module itself. `setHealth` is the virtual sink that `Requests` calls on each side once the value has travelled over the network. Nothing in the class can push health back up, so any repair mechanic would have to be written outside the class.

The danger of writing repairs outside is the twin rule. `addHiddenTwin` exists so that a meta-module such as a launcher and all its munitions share one health value. `addDamage` keeps that rule by sending the twins the same value first. A repair written elsewhere might call `Requests.setHealth(this, ...)` alone, and the twins would then report a lower health than their owner. The class owns this invariant, so the repair path belongs in the class too.

I will pull the "send to every twin, then to myself" part of `addDamage` into a small private helper, `propagateHealth`. `addDamage` then calls it with the same `newValue`, so damage keeps its exact behaviour. The twins still receive the value before the owner, and the requests go out in the same order. The new repair method uses the same helper, so damage and repair cannot drift apart in how they treat twins.

The repair itself is `addRepair(float amount, bool reviveDestroyed)`, marked server only like `addDamage`. It computes `Mathf.Min(getMaxHealth(), health + amount)` and propagates it. I deliberately do not apply `template.getResistance()`. Resistance means how well the module shrugs off hits, and scaling repairs by it would make armoured modules slow to fix, which makes no sense. The cap is the template's health, which is also what the constructor starts `health` at. So "full" means the same thing everywhere.

The flag is there because revival is a game-design decision, not a detail. `addDamage` treats `health == 0` as terminal: its comment says a destroyed module sends no further health requests. If a repair quietly lifted a destroyed module off zero, every general repair effect would bring dead modules back. With `reviveDestroyed` false, a destroyed module is left alone. With it true, the caller says outright that this effect can bring a module back, for example a full dock refit. I considered a separate revive method, but a single entry point with an explicit argument keeps every call site honest about which behaviour it wants.

Two guards keep the network quiet, which is the same concern `wasFiring` expresses for firing state. A non-positive `amount` returns at once. Without that, a negative repair would in effect be damage that skips resistance. If the clamped value is not greater than the current health, the method also returns without sending anything. This covers a module already at full health, so a repair effect applied every tick does not flood `Requests` with identical values.

Some examples with a template health of 100. A module at 30 repaired by 50 goes to 80, and 80 is sent to each twin and then to the module. The same module repaired by 500 clamps to 100. A module at 100 repaired by 10 gives `Min(100, 110) = 100`, which is not greater than 100, so nothing is sent. A module at 0 repaired by 50 with `reviveDestroyed` false stays at 0 with no request. With the flag true it goes to 50, and `isDestroyed()` then returns false. Under the present code none of these can happen, because health only moves down.

Revival does not touch `disabled`. A module that was switched off before it was destroyed comes back still switched off, and `isOperationnal()` keeps reporting false until something calls `setDisabled(false)` through `Requests`. That seems right to me. Destruction and disabling are separate states in this class, and a repair should restore health, not flip the player's on/off choice.

The `isDestroyed` check compares `getHealth() == 0` exactly, and its comment explains this works because `addDamage` clamps at 0. That stays true. Repair only ever raises health from a non-negative value to at most the template health, so it can never produce a value below zero. I will widen the comment to say that repair never goes below the current health, so the comment matches both paths.

I will also add two read helpers next to `getHealth`. `getMaxHealth` returns `template.getHealth()`. `getHealthRatio` returns health divided by that, clamped to 0..1, and returns 0 if the template health is zero or negative, so it never divides by zero. GUI code currently sums `moduleData.getHealth()` and `moduleData.getTemplate().getHealth()` separately, and those lines keep working unchanged. The ratio simply gives a cleaner per-module fraction for bars or tinting. `isAtFullHealth` states the "nothing to repair" test in one place, so callers can skip modules that don't need work.

Some comments need touching because they would otherwise mislead. The `addHiddenTwin` doc says twins have `AddDamage` invoked on them. In fact the owner pushes health through `Requests.setHealth` to them, and now it does so for repairs as well, so I will reword that sentence. The comment in `addDamage` about destroyed modules sending no further requests stays true, but I will add that only a reviving repair brings them back. Otherwise a reader might think zero health is final for every path.

Nothing in the protocol changes. Health still travels through `Requests.setHealth` with the same arguments, so clients and `NetworkManager` serialisation do not need to know whether a value came from damage or repair. `setHealth` stays virtual and keeps its signature, so subclasses such as `AngularModuleData` or `EngineModuleData` that react to health changes get repairs through the same hook. No public name changes, and `addDamage` keeps its signature and results.

A test should pin down several things. Repair clamps at the template health. Repair on a full module sends no request. A negative or zero amount sends nothing. A destroyed module stays at 0 without the flag and rises with it. A module with hidden twins has the same new value sent to each twin before itself, in the same order as damage. Damage behaviour should also be checked unchanged after the helper is pulled out: health 100, amount 40 and resistance 0.5 must still give 80.

One thing I still have to confirm is that no subclass overrides `setHealth` on the assumption that health only decreases, for instance by latching a "destroyed" effect that never resets. I would expect such an override to just store the value, but revival makes that assumption observable, so it is worth a quick check before enabling reviving repairs in gameplay.

@@ -60,7 +60,7 @@
 	/**
 	 * For meta-modules, like the Launcher (One launcher, but multiple munitions fired at once).
 	 * Addding hidden twins makes sure the health of all munitions are the same.
-	 * Twins to not fire of their own will, AddDamage is directly invoked on them 
+	 * Twins to not fire of their own will, the owner pushes every health change (damage and repair) to them
 	 */
 	public void addHiddenTwin (ModuleData twin)
 	{
@@ -88,6 +88,32 @@
 	{
 		return health;
 	}
+
+	/**
+	 * Full health of the module, as read from the template.
+	 */
+	public float getMaxHealth ()
+	{
+		return template.getHealth();
+	}
+
+	/**
+	 * Health between 0 (destroyed) and 1 (intact).
+	 */
+	public float getHealthRatio ()
+	{
+		float maxHealth = getMaxHealth();
+		if (maxHealth <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(health / maxHealth);
+	}
+
+	public bool isAtFullHealth ()
+	{
+		return health >= getMaxHealth();
+	}
 	
 	/**
 	 * server only 
@@ -95,6 +121,7 @@
 	public void addDamage (float amount)
 	{
 		// An already destroyed module sends no further health requests.
+		// Only a repair that explicitly revives it can bring it back (see addRepair).
 		if (health == 0)
 		{
 			return;
@@ -103,12 +130,49 @@
 		// Example: health 100, amount 40, resistance 0.5 gives 80. Amount 300 clamps to 0.
 		float newValue = Mathf.Max(0, health - amount * template.getResistance());
 
-		// Twins get the same value first, so every munition shares one health.
+		propagateHealth(newValue);
+	}
+
+	/**
+	 * server only
+	 * Restores health, up to the template health. Resistance does not apply to repairs.
+	 * A destroyed module stays destroyed unless reviveDestroyed is true.
+	 */
+	public void addRepair (float amount, bool reviveDestroyed)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		if (isDestroyed() && !reviveDestroyed)
+		{
+			return;
+		}
+
+		// Example: health 30, amount 50, template health 100 gives 80. Amount 500 clamps to 100.
+		float newValue = Mathf.Min(getMaxHealth(), health + amount);
+
+		// Nothing to send if the module is already at full health.
+		if (newValue <= health)
+		{
+			return;
+		}
+
+		propagateHealth(newValue);
+	}
+
+	/**
+	 * Sends the new health to every hidden twin first, then to this module,
+	 * so every munition of a meta-module shares one health.
+	 */
+	private void propagateHealth (float newValue)
+	{
 		foreach (ModuleData twin in hiddenTwins)
 		{
 			Requests.setHealth(twin, newValue);
 		}
-		
+
 		Requests.setHealth(this, newValue);
 	}
 
@@ -137,7 +201,7 @@
 
 	public bool isDestroyed()
 	{
-		// Exact compare works because addDamage clamps at 0.
+		// Exact compare works because addDamage clamps at 0 and addRepair never goes below the current health.
 		return getHealth() == 0;
 	}
 
